Moving a passage to another level and then nudging it into place there currently costs two undo steps. The nudges fold together, but the level change always stays separate, because a move is only merged when neither move changes level. It should be possible to undo "move it to that level and put it there" in one step. A later move that only changes level should still be its own undo step. Moves should also only fold together when the later one really starts where the earlier one left the passage, so that undo never lands on a position the passage never held.

Today tryToCombine merges a newer MovePassage into an older one only under two conditions. The passage index must match, and a single boolean, changedLevel, must be false. That boolean is true if the newer action changes level, if the older action changes level, or if the two end on different levels. Because any level change on either side blocks the merge, a move to another level can never absorb the moves that follow it.

So the move to another level always stays its own undo entry. Once the passage is on the new level, later same-level moves there merge with each other but not with that first move. A user who moves passage 3 onto Tank2 and then drags it a bit to line it up has to undo twice to get it back where it began.

The rule I want is asymmetric. The older action may be anything, including a level change or an earlier merged action. The newer action must stay on one level, and it must begin exactly where the older one ended. With that rule, a level change followed by positioning on the new level becomes one step. A move that itself hops to another level still starts a new undo entry, so undo still stops just before each later level change.

I considered simply dropping the level condition and merging any two moves of the same passage. That would fold chains such as Tank1 to Tank2 to Tank3 into one jump. Those are separate decisions the user probably wants to undo one by one. Requiring the newer action not to change level keeps that granularity. Its cost is a single check of this.ChangesLevel.

I also want the continuity check: the newer action's OldLevel, OldLocation.X and OldLocation.Y must equal the older action's NewLevel, NewLocation.X and NewLocation.Y. The current code never compares positions. On one level it merges any two moves of the same passage, and the merged action undoes straight to the older start. If something else had moved the passage in between, a merged undo could skip over that and leave the passage somewhere no one put it. In normal use the queue probably offers only the immediately preceding action, and the public constructor reads the old values from the live passage after the earlier Do. So the two normally line up and the check costs nothing. Once level changes can be absorbed, though, the level part of the check is what makes the merge meaningful, so I state the condition outright. LevelPoint is not known to define equality, so I compare X and Y directly, as PerformDo and PerformUndo already read them.

Worked example under the present lines. The older action moves passage 3 from (10,10) on some level to (20,10) on Tank2. The newer action moves it on Tank2 from (20,10) to (30,10). For the older action OldLevel differs from NewLevel, so changedLevel is true and tryToCombine returns null. The queue keeps two entries: "move passage" on top and "move passage to different level" below it.

The same example under the new lines. The index matches. The newer action's OldLevel and NewLevel are both Tank2, so ChangesLevel is false. Its start, Tank2 (20,10), equals the older action's end. The private constructor builds one action: OldLevel and OldLocation from the older action, so the first level and (10,10), and NewLevel and NewLocation from the newer one, so Tank2 and (30,10). Text compares the two levels and says "move passage to different level". SetAffectedScreens lists the first level's cell containing (10,10) and Tank2's cell containing (30,10). One undo writes the first level and (10,10) back.

Second example. The older action moves the passage within Tank2 from (10,10) to (20,10). The newer action moves it from Tank2 (20,10) to another level. Today changedLevel is true because the newer action changes level. Under the new rule ChangesLevel on the newer action is true. Both return null, so this case does not change. A plain same-level pair, such as (10,10) to (20,10) then (20,10) to (30,10) on Tank2, merges today and still merges, because the start and end line up.

Chaining works too. After one merge, the merged action's end is the latest position. When another same-level nudge arrives, it starts at that end, passes the continuity check and merges again, keeping the original start on the first level. A chain can also end back where it began, on the same level with the same coordinates. That gives a merged action whose undo and redo change nothing. Its Text is "move passage" and both listed screens are the same cell, which is harmless.

The affected screens of a merged action that crossed a level cover only the start and end cells, not the intermediate Tank2 position (20,10). That is correct, because PerformDo and PerformUndo only ever write the two end states. The intermediate cell is not touched by redoing or undoing the merged action.

For readability I add a public read-only ChangesLevel property, true when OldLevel differs from NewLevel. Text uses it in place of the inline comparison, with the same strings as before. tryToCombine uses it for the newer action. A small private helper, StartsWhereEnds, holds the continuity comparison. The single boolean expression in tryToCombine becomes early returns, each with a comment saying why. The example in the old comment no longer reflects the rule, so it becomes a level-crossing example.

Other comments become false too. The file header says tryToCombine folds moves "within one level", so it needs the new rule. The merging constructor's summary should say that the kept start may lie on another level. Nothing callers rely on changes. The constructor signatures, PassageIndex (which the form reads after casting an action to MovePassage) and the Text strings all stay. The only difference anyone sees is which undo entries get folded.

A test should pin several things. A level change followed by a continuous same-level move merges into one action whose Old fields are the first level and (10,10), whose New fields are Tank2 and (30,10), and whose Text is "move passage to different level". A newer action that changes level never merges. Two same-level moves whose positions do not line up do not merge. Moves of different passage indexes do not merge. Undoing the merged action restores the passage's Level, X and Y to the first level and (10,10).

@@ -2,8 +2,9 @@
  * Records one undoable move of a passage, identified by its index in Rom.Passages, to a new level
  * and position. The public constructor copies the passage's current level and position as the undo
  * target, so it must run before the passage is changed. PerformDo writes the new values and
- * PerformUndo writes the old ones back. tryToCombine lets a later move of the same passage, within
- * one level, fold into the earlier one.
+ * PerformUndo writes the old ones back. tryToCombine lets a later move of the same passage fold into
+ * the earlier one when the later move stays on one level and starts where the earlier one ended, so
+ * a move to another level followed by adjustments on that level undoes in one step.
  */
 using Evrelor.Blast.Actions;
 
@@ -18,6 +19,14 @@
 
 		public LevelIndex OldLevel { get; set; }
 		public LevelPoint OldLocation { get; private set; }
+
+		/// <summary>
+		/// True when this action puts the passage on a different level from the one it started on.
+		/// </summary>
+		public bool ChangesLevel
+		{
+			get { return OldLevel != NewLevel; }
+		}
 
 		public MovePassage(BlastRom rom, int passageIndex, LevelIndex level, int newX, int newY)
 		{
@@ -39,7 +48,8 @@
 
 		/// <summary>
 		/// The merged action keeps the older action's start and the newer action's end, so one undo
-		/// returns to where the first move began.
+		/// returns to where the first move began. That start may lie on another level when the older
+		/// action moved the passage between levels.
 		/// </summary>
 		private MovePassage(MovePassage older, MovePassage newer)
 		{
@@ -96,7 +106,7 @@
 		{
 			get
 			{
-				if (NewLevel == OldLevel)
+				if (!ChangesLevel)
 				{
 					return "move passage";
 				}
@@ -115,17 +125,39 @@
 				return null;
 			}
 
-			bool differentPassage = this.PassageIndex != olderTyped.PassageIndex;
-			// A merge needs the same passage and no level change: neither action changes level and
-			// both end on the same level. Example: passage 3 in Tank2 moved from (10,10) to
-			// (20,10) and then to (30,10) becomes one move from (10,10) to (30,10).
-			bool changedLevel = ((this.OldLevel != this.NewLevel) || (olderTyped.OldLevel != olderTyped.NewLevel) || (this.NewLevel != olderTyped.NewLevel));
-			if (!differentPassage && !changedLevel)
+			if (this.PassageIndex != olderTyped.PassageIndex)
 			{
-				return new MovePassage(olderTyped, this);
+				return null;
 			}
 
-			return null;
+			// The newer move must stay on one level. A newer move to another level stays its own
+			// undo step, so undo still stops just before every later level change.
+			if (this.ChangesLevel)
+			{
+				return null;
+			}
+
+			// The newer move must continue from where the older one left the passage; otherwise
+			// the merged undo could return to a state that skips whatever happened in between.
+			if (!StartsWhereEnds(olderTyped))
+			{
+				return null;
+			}
+
+			// Example: passage 3 moved from (10,10) on one level to (20,10) on Tank2 and then to
+			// (30,10) on Tank2 becomes one move from (10,10) on the first level to (30,10) on
+			// Tank2. Continuous moves within one level merge as before.
+			return new MovePassage(olderTyped, this);
+		}
+
+		/// <summary>
+		/// True when this action's start matches the older action's end, in level and position.
+		/// </summary>
+		private bool StartsWhereEnds(MovePassage older)
+		{
+			return this.OldLevel == older.NewLevel
+				&& this.OldLocation.X == older.NewLocation.X
+				&& this.OldLocation.Y == older.NewLocation.Y;
 		}
 	}
 }
